When someone turns a selection of inventory items into car cards, the bulk result gives totals and a list of errors but never says what became of each item they picked. Repeated ids are dropped silently, so the totals can fall short of the selection with no explanation, and callers must work out for themselves which items were converted. Report an outcome for every submitted id, in the order sent, and say how many were repeats. Where the service's own numbers do not settle an item's fate, say so rather than claim success. Existing result fields keep their current values.

The handler sends the distinct ids to the service and then returns three counts and a list of errors. That is enough for a summary line such as "1 of 2 created", but not for a screen that wants to mark each selected row. The only per-item information in the result is negative: an id appears in Errors if the service could not convert it, and otherwise it appears nowhere.

The second gap comes from the Distinct call. For a selection of [A, A, B], the service receives A then B, and TotalRequested is copied from its reply, so it is presumably 2. The caller picked three entries and reads a total of two, and nothing in the result explains the missing one. The drop itself is right, because each item should be sent once; what is wrong is that it is silent.

A caller could reconstruct all this by taking its own list, removing repeats and subtracting the ids in Errors. I don't want to leave it there. Every caller would have to repeat the same inference, and the inference has a trap that is easy to miss: it only holds if the error list is complete. This handler is the one place that holds the submitted ids, the error list and the service's counts together, so the accounting belongs here.

So I add an Items list to the result, with one entry per submitted id in the submitted order, each carrying an outcome and, for failures, the message. A DuplicateCount goes beside the existing counts. I considered adding only a list of created ids, which is smaller, but that would still leave repeats unexplained and would give an uncertain item nowhere to go. One ordered list lines up with the caller's own selection row by row.

There are four outcomes: Created, Failed, Duplicate and Unconfirmed. A repeat gets Duplicate and says nothing more, because the first entry with the same id already carries the real outcome. Giving the repeat the same outcome as the first would make the number of Created entries exceed SuccessCount, which would bring back the confusion I am trying to remove.

Unconfirmed is the case I care most about. The service reports successes only as a number, so "created" has to be inferred from the absence of an error. The comment on Errors says there is one entry per item that could not be converted, but the handler has no means of enforcing that. I therefore compare the number of distinct submitted ids without an error against SuccessCount. If they agree, those ids are Created. If they don't, I cannot tell which of them succeeded, and all of them become Unconfirmed.

Take the ordinary case first. With [A, A, B] submitted, and a reply of TotalRequested 2, SuccessCount 1, FailedCount 1 and one error for B, the present code returns those three numbers and the error for B, and A is never mentioned. With the new code those values are the same, DuplicateCount is 1, and Items reads A Created, A Duplicate, B Failed with B's message. One distinct id has no error and SuccessCount is 1, so the check agrees.

Now a reply that does not add up: [A, B, C] submitted, SuccessCount 1, FailedCount 2, but only C in the error list. Today the caller sees two failures and one error, and a naive subtraction would call both A and B converted. Under the new code two ids have no error while SuccessCount is 1, so A and B are Unconfirmed and C is Failed. That is less satisfying than a definite answer, but it is true, and a user can go and check those two.

The same check covers an error whose id was never submitted, for instance an empty id used for a general problem. Such an error matches no entry, so it stays in Errors exactly as now and gets no item of its own. If it accounts for a failure, the count of ids without an error will exceed SuccessCount and the remaining ids turn Unconfirmed. No special branch is needed.

Several errors for one id are also possible as far as this handler knows. A dictionary keyed by id would throw on the second one, and the surrounding catch would then turn a finished bulk operation into the message "An error occurred while creating car cards from inventory". That would be a bad trade for a reporting feature, so I group the errors with a lookup and join the messages with a semicolon for that item. The Errors list still holds them separately.

I also take a copy of the submitted ids before the service call and use it both for the Distinct argument and for the accounting afterwards. The command exposes its ids as a mutable list, and there is an await between the two uses, so reading the property twice could describe a different selection from the one that was sent. The service still receives a distinct sequence in the same order, so nothing changes on its side.

Compatibility is straightforward because everything on the result is additive. Success, TotalRequested, SuccessCount, FailedCount and Errors are filled from the same sources as before, and the failure results simply leave Items empty and DuplicateCount at zero, since no per-item outcome is known there. If the result is serialised to a client, that client will probably see two extra members, and whether the outcome arrives as a number or a name depends on serializer settings that I still have to check. I make Unconfirmed the zero value, so that an entry whose outcome was never set does not pass for a success.

The mapping of service errors moves out of the object initializer into a local, because both Errors and the accounting need it, and enumerating the service's errors once keeps the two consistent. The accounting itself goes into a private static method with the ids, errors and success count as plain arguments, so it has no dependency on the service's reply type. The header comment describes the result as flat counts and errors, so it needs to mention the outcomes too.

Tests should go through HandleAsync with a stubbed service. I would pin the [A, A, B] case including order and DuplicateCount, the mismatched [A, B, C] case, two errors for one id yielding a single Failed entry with both messages, and an error for an unknown id that stays in Errors without creating an item. One more should assert that a failed service result leaves Items empty, and that the ids the service receives are still distinct and in first-seen order.

@@ -1,7 +1,8 @@
 /*
  * Validates a bulk request to turn inventory items into car cards on a layout, passes the
  * deduplicated item ids to the inventory service, and copies the service's counts and per-item
- * errors into a flat result. Bad input, a failed or empty service result, and any exception each
+ * errors into the result, together with an outcome for every id the caller sent, repeats
+ * included. Bad input, a failed or empty service result, and any exception each
  * yield Success false with one ErrorMessage. When the bulk call goes through, Success is true even
  * if some items failed; those failures are reported in FailedCount and Errors instead.
  */
@@ -35,16 +36,49 @@
     public int SuccessCount { get; set; }
     public int FailedCount { get; set; }
     /// <summary>
+    /// Counts the repeated ids that were dropped before the service was called.
+    /// </summary>
+    public int DuplicateCount { get; set; }
+    /// <summary>
     /// Holds one entry per item the service could not convert. It can be non-empty while Success is
     /// true.
     /// </summary>
     public List<CreateCarCardsFromInventoryError> Errors { get; set; } = new();
+    /// <summary>
+    /// Holds one entry per submitted id, repeats included, in the order the caller sent them. It is
+    /// empty when Success is false.
+    /// </summary>
+    public List<CreateCarCardsFromInventoryItem> Items { get; set; } = new();
 }
 
 public class CreateCarCardsFromInventoryError
 {
     public Guid RollingStockId { get; set; }
     public string ErrorMessage { get; set; } = string.Empty;
+}
+
+public enum CreateCarCardsFromInventoryOutcome
+{
+    /// <summary>
+    /// The service gave no error for the item, but its success count does not bear that out.
+    /// </summary>
+    Unconfirmed = 0,
+    Created = 1,
+    Failed = 2,
+    /// <summary>
+    /// Repeats an earlier id in the same request; the earlier entry carries the real outcome.
+    /// </summary>
+    Duplicate = 3
+}
+
+public class CreateCarCardsFromInventoryItem
+{
+    public Guid RollingStockId { get; set; }
+    public CreateCarCardsFromInventoryOutcome Outcome { get; set; }
+    /// <summary>
+    /// Set only when Outcome is Failed.
+    /// </summary>
+    public string? ErrorMessage { get; set; }
 }
 
 public class CreateCarCardsFromInventoryCommandHandler : ICommandHandler<CreateCarCardsFromInventoryCommand, CreateCarCardsFromInventoryResult>
@@ -86,10 +120,13 @@
 
         try
         {
+            // Copied up front so the outcomes below describe the same ids that were sent.
+            var submittedIds = command.RollingStockIds.ToList();
+
             // Distinct drops repeated ids, so each item is sent once; for example [A, A, B] goes
             // to the service as A then B.
             var result = await _inventoryService.CreateCarCardsFromInventoryBulkAsync(
-                command.RollingStockIds.Distinct(),
+                submittedIds.Distinct(),
                 command.LayoutId,
                 cancellationToken);
 
@@ -112,19 +149,24 @@
                 value.TotalRequested,
                 command.LayoutId);
 
+            var errors = value.Errors
+                .Select(error => new CreateCarCardsFromInventoryError
+                {
+                    RollingStockId = error.RollingStockId,
+                    ErrorMessage = error.ErrorMessage
+                })
+                .ToList();
+            var items = BuildItems(submittedIds, errors, value.SuccessCount);
+
             return new CreateCarCardsFromInventoryResult
             {
                 Success = true,
                 TotalRequested = value.TotalRequested,
                 SuccessCount = value.SuccessCount,
                 FailedCount = value.FailedCount,
-                Errors = value.Errors
-                    .Select(error => new CreateCarCardsFromInventoryError
-                    {
-                        RollingStockId = error.RollingStockId,
-                        ErrorMessage = error.ErrorMessage
-                    })
-                    .ToList()
+                DuplicateCount = items.Count(item => item.Outcome == CreateCarCardsFromInventoryOutcome.Duplicate),
+                Errors = errors,
+                Items = items
             };
         }
         catch (Exception ex)
@@ -142,4 +184,44 @@
             };
         }
     }
-}
+
+    private static List<CreateCarCardsFromInventoryItem> BuildItems(
+        List<Guid> submittedIds,
+        List<CreateCarCardsFromInventoryError> errors,
+        int successCount)
+    {
+        // A lookup accepts several errors for one id, where a dictionary would throw.
+        var messagesById = errors.ToLookup(error => error.RollingStockId, error => error.ErrorMessage);
+
+        // The service reports successes only as a number, so ids without an error are called
+        // created only when there are exactly that many of them.
+        var withoutErrorCount = submittedIds.Distinct().Count(id => !messagesById.Contains(id));
+        var outcomeWithoutError = withoutErrorCount == successCount
+            ? CreateCarCardsFromInventoryOutcome.Created
+            : CreateCarCardsFromInventoryOutcome.Unconfirmed;
+
+        var seenIds = new HashSet<Guid>();
+        var items = new List<CreateCarCardsFromInventoryItem>(submittedIds.Count);
+        foreach (var id in submittedIds)
+        {
+            var item = new CreateCarCardsFromInventoryItem { RollingStockId = id };
+            if (!seenIds.Add(id))
+            {
+                item.Outcome = CreateCarCardsFromInventoryOutcome.Duplicate;
+            }
+            else if (messagesById.Contains(id))
+            {
+                item.Outcome = CreateCarCardsFromInventoryOutcome.Failed;
+                item.ErrorMessage = string.Join("; ", messagesById[id]);
+            }
+            else
+            {
+                item.Outcome = outcomeWithoutError;
+            }
+
+            items.Add(item);
+        }
+
+        return items;
+    }
+}
